A slider that another slider has rolled out of view can still be dragged. A touch in its edge strip, for example a second finger while the other slider is being dragged, starts a drag on the hidden slider and can even trigger its alarm. A hidden slider should refuse new drags, and hiding it during a drag should end that drag without triggering.

SetVisible only forwards an offset to the native view. Hiding shifts the slider by -COLLAPSED_SLIDER_WIDTH with the 0.2 s roll-out, and showing brings it back with the 0.5 s roll-in. The class keeps no record of whether it is currently shown. OnTouchDown refuses a touch only when Enabled is false. Nothing there looks at visibility, and the hit test that runs before it probably works from Width alone, not from the offset. The program wires each slider's Events into the other slider's SetVisible, so while one slider is dragged the other is hidden. That hidden one still reacts in full to a touch in its strip. Take a right slider with Width 400 that is rolled away. A touch at x = 300 reaches OnTouchDown, which publishes DragStarted, widens the background to 400 and redraws. Releasing with a fraction that snaps to 1 then publishes DragTriggered, which fires an alarm the user cannot see. Two sliders can also end up dragging at the same time.

I want visibility tracked the same way Enabled is: a plain field, set at once in SetVisible and not inside the queued native action, so it is right even before Native is assigned. OnTouchDown then rejects the touch when the slider is hidden, with the same early false return it already uses for a disabled slider. I could fold the check into the hit test instead. But OnTouchDown is where the class already says no to a drag that may not begin, and keeping both refusals together makes the rule easy to read. In the example above, x = 300 on a hidden slider now returns false, publishes nothing and leaves the native widths alone.

A slider might also be hidden while a drag is already running. This should not happen through the cross-wiring once hidden sliders refuse drags, but SetVisible is public. For that case I follow what SetEnabled already does when disabled mid-drag: inside the SafeNative action, after the offset is applied, call CollapseSlider and publish DragReleased. The drag ends cleanly and never triggers, and the subscriber on the other slider gets a released state instead of a stuck DragStarted. Any action queued before Native exists runs while the state is still DragInitial, so the mid-drag branch does nothing then.

The existing comment on the offset arithmetic stays true, because the offset and durations do not change. I extend the OnTouchDown summary to say that a disabled or hidden slider refuses the touch. Showing the slider again only restores the flag, so a later touch behaves exactly as today. Enabled and visibility are independent, and a touch starts a drag only when both allow it.

A test should cover four things. Hiding a slider and then calling OnTouchDown returns false and publishes nothing. Hiding mid-drag publishes DragReleased, never DragTriggered, and collapses the slider. Showing the slider again lets a touch publish DragStarted as before. Calling SetVisible(false) before Native is assigned still blocks the first drag.

@@ -43,6 +43,11 @@
         bool Enabled = true;
 
         /// <summary>
+        /// False while SetVisible has rolled the slider out of view; a hidden slider starts no drag.
+        /// </summary>
+        bool Visible = true;
+
+        /// <summary>
         /// Completed fractions above this snap to 1, so a drag triggers without reaching the very
         /// edge.
         /// </summary>
@@ -107,9 +112,20 @@
 
         public void SetVisible(bool isVisible)
         {
-            // Hiding shifts the slider off by its collapsed width; showing uses the slower 0.5 s
-            // roll-in and hiding the 0.2 s roll-out.
-            SafeNative(native => native.SetOffset(isVisible ? 0 : -COLLAPSED_SLIDER_WIDTH, isVisible ? ROLL_IN_ANIMATION_DURATION : ROLL_OUT_ANIMATION_DURATION));
+            Visible = isVisible;
+            SafeNative(native => {
+                // Hiding shifts the slider off by its collapsed width; showing uses the slower 0.5 s
+                // roll-in and hiding the 0.2 s roll-out.
+                native.SetOffset(isVisible ? 0 : -COLLAPSED_SLIDER_WIDTH, isVisible ? ROLL_IN_ANIMATION_DURATION : ROLL_OUT_ANIMATION_DURATION);
+
+                // A slider rolled out of view cannot be completed, so a drag in progress ends
+                // without triggering.
+                if (!isVisible && events.Value.IsDragging())
+                {
+                    CollapseSlider();
+                    events.OnNext(DragState.DragReleased);
+                }
+            });
         }
 
         public void SetIcon(SliderIcon icon)
@@ -153,10 +169,10 @@
 
         /// <summary>
         /// DragStarted must be published before the redraw, because OnTouchMove draws only while
-        /// IsDragging is true.
+        /// IsDragging is true. A disabled or hidden slider refuses the touch.
         /// </summary>
         bool OnTouchDown(double x, double y) {
-            if (!Enabled) {
+            if (!Enabled || !Visible) {
                 return false;
             }
 
